The two commands that save and then receive a container load validate what is on the screen, but never store it. The receipt is created from the last saved version, then the window closes and the user's unsaved changes are silently lost. An order that was never saved cannot be received at all.

Both commands should store the order exactly as a normal save does, including the vendor-link question, queued attachments and change notification, and only then receive it. If the save fails, no receipt should be attempted. If the receipt fails, the saved order should stay open.

SaveAndReceive and SaveAndAutoReceive both promise a save, but neither performs one. Each refuses an order for which IsAllowUpdate is false, locks the grid, awaits ValidateValues and sets the busy state. Then each calls the service with a list that holds nothing but Id.Value. No values from the screen travel with that call, so the server can only work from what it already has stored.

The loss becomes permanent in HandleReceiveResponse. When a receipt comes back, it shows the success message, sets Changed to false and closes the window. Clearing Changed tells the rest of the editor that nothing is pending, although nothing has been sent. The user therefore gets a success message and no hint that the receipt and the screen disagree.

Validation makes this more misleading. ValidateValues is awaited before the receive call, so a problem with the values on screen stops the receipt with a warning. A user who corrects the problem and tries again then gets a receipt based on the stored order, without the correction. The check covers one set of values and the receipt uses another.

Take order 42, stored with a quantity of 10 on one row, and suppose the user types 12 and chooses to save and receive. At present the service gets Receive with the list [42], the receipt is based on 10, Changed becomes false and the window closes, so the 12 is gone. With the new flow the order is first saved with 12, and only then does Receive get [42]. The receipt is then based on the quantity that the user saw.

The second example is an order that has never been saved, so Id is null. Today the conditional expression yields null instead of calling the service, and HandleReceiveResponse reports that the receipt could not be created. Nothing is stored either, which is odd for a command with Save in its name. With the new flow the order is saved and reloaded. If the server assigned Id 57, the receive call gets [57].

The editor already has the step I need. QuickSave calls SaveInternal with a null status and skipClose set to true, so the order keeps its current status and the window stays open. It calls RefreshInternal only when the save succeeded. Saves already send the non-empty rows, upload queued attachments and broadcast a change message. Reusing QuickSave means that a receipt stores exactly what a normal save stores, with no second copy of that logic to keep in step.

I considered calling SaveInternal directly with skipClose and going straight to the receive call, which would avoid one reload. The trouble is what remains on screen when the receipt then fails. A first save would leave the window without the new Id, and newly added rows would probably lack theirs, so a second attempt could store them twice. Reloading before the receive call avoids that whether the service returns nothing or throws. One extra load is a fair price for it.

This does depend on RefreshInternal picking up the Id after a first save. Quick save leaves the window open in the same situation, so the editor probably handles this already, but it still has to be checked. If it did not, Id would still be null and the user would see the existing unable-to-create-receipt error, this time with the order stored. For that reason I keep the Id.HasValue test in front of the receive call.

The two commands differ only in the service method they call, so I move the flow into one private method, SaveAndReceiveInternal, and pass that call in as a delegate. Fixing the same ordering in two copies would invite them to drift apart. The delegate takes one long and returns a task of IList of ItemReceiptDto. Each command supplies an async lambda that awaits its own service method, so the result converts to that list type in the same way as it does when passed to HandleReceiveResponse today.

The IsAllowUpdate check stays first, so a refused order gets the same information message and is never saved. The separate ValidateValues call goes away, because the save validates and shows its own warning. Keeping both would run the same checks twice. When the save returns false for any reason, the method returns false at once and the receive service is not touched.

The grid lock needs some care. The save takes and releases its own lock, so the shared method takes the lock and the busy state again just before the receive call and releases both in the existing finally block. The grid may therefore be unlocked briefly while the order reloads. That is also how quick save behaves, and I do not want to make the lock nestable for this fix.

HandleReceiveResponse keeps its logic. Setting Changed to false there now follows a real save, so it no longer hides lost values. I keep the assignment because the reload may raise the flag again, and the window should still close without a prompt. When no receipt comes back, the window stays open as it does now, but the order behind it is already stored. The comments on that method, on QuickSave and at the top of the file should say so, because they would otherwise describe receipts as passing only an Id.

Users will notice a few consequences. A save and receive can now ask whether the items should be linked to the vendor, if the company setting enables that question. It also uploads queued attachments and sends the change message before the receipt exists. All of this belongs to an ordinary save, so it is expected here. I do not skip the save when Changed is false, because I am not certain that a queued attachment sets that flag, and an unnecessary save does less harm than a missed one.

Tests should use a fake service that records the order of calls. For both commands, a changed quantity must reach Save before Receive or AutoReceive is called with the same order Id. A save without an Id in its response must produce no receive call and a false result. An empty receipt response must return false and leave the window open with the order saved. A validation failure should show one warning, and an order with IsAllowUpdate false should trigger neither call. A first save followed by a receipt deserves its own case, because it relies on the reload to supply Id.

@@ -3,8 +3,9 @@
  * the items grid and validates the forwarder and the model. It then shows the busy state while the
  * service call runs and unlocks in a finally block. Saves send a deep copy of the model with the
  * grid's non-empty item and expense rows, upload queued attachments, broadcast a change message
- * and close the window unless it was a quick save. Receipts pass only the order's Id to the
- * service and open the first receipt returned. The remaining members keep totals, select-all
+ * and close the window unless it was a quick save. Receipts quick-save the order first, so that
+ * the server receives what is on the screen. They then pass the order's Id to the service and
+ * open the first receipt returned. The remaining members keep totals, select-all
  * flags, date checks, number uniqueness and the related purchase order lines panel in step with
  * the grid.
  */
@@ -153,7 +154,8 @@
 
         /// <summary>
         /// Passes skipClose so the window stays open, and calls RefreshInternal only when the save
-        /// succeeded.
+        /// succeeded. Both receipt commands run this first, so the order is stored and reloaded
+        /// before it is received.
         /// </summary>
         private async Task<bool> QuickSave(BaseChildControl window) {
             var result = await SaveInternal(window, null, true);
@@ -241,10 +243,18 @@
         }
 
         /// <summary>
-        /// Sends only the order's Id to the receive call. An order with no Id gets a null response,
-        /// which HandleReceiveResponse reports as an unable-to-create-receipt error.
+        /// Saves the order, then receives it through the Receive call.
         /// </summary>
         private async Task<bool> SaveAndReceive(BaseChildControl window) {
+            return await SaveAndReceiveInternal(window, async id => await _containerLoadOrderService.Receive(new List<long> { id }));
+        }
+
+        /// <summary>
+        /// The flow shared by both receipt commands. The receive call carries only the order's Id,
+        /// so the order is saved first; otherwise the server would receive the last stored version
+        /// and the changes on the screen would be lost when the window closes.
+        /// </summary>
+        private async Task<bool> SaveAndReceiveInternal(BaseChildControl window, Func<long, Task<IList<ItemReceiptDto>>> receive) {
             // Orders that no longer allow updates are refused before the grid is locked or
             // anything is validated.
             if (!IsAllowUpdate) {
@@ -253,19 +263,20 @@
                 return false;
             }
 
+            // QuickSave validates, shows its own warning and keeps the window open. Its reload
+            // leaves the screen in step with the stored order even if the receipt fails below.
+            if (!await QuickSave(window)) {
+                return false;
+            }
+
+            // The save has released its own lock, so the grid is locked again for the receipt.
             LockGrid();
-            var result = await ValidateValues();
-            if (!result.IsValid) {
-                UnlockGrid();
-                _messageDialog.Show(result.Message, MessageType.Warning);
-
-                return false;
-            }
-
             SetGridBusy();
 
             try {
-                var response = Id.HasValue ? await _containerLoadOrderService.Receive(new List<long> { Id.Value }) : null;
+                // Id is read only now, because an order saved for the first time gets it with the
+                // reload. Without an Id, HandleReceiveResponse reports the missing receipt.
+                var response = Id.HasValue ? await receive(Id.Value) : null;
                 return HandleReceiveResponse(window, response);
             }
             finally {
@@ -276,7 +287,8 @@
 
         /// <summary>
         /// No receipt back means the receipt was not created: the user is told and the departure
-        /// warning rechecked. Otherwise the window closes and the first receipt opens.
+        /// warning rechecked, while the order itself stays saved and its window stays open.
+        /// Otherwise the window closes and the first receipt opens.
         /// </summary>
         private bool HandleReceiveResponse(BaseChildControl window, IList<ItemReceiptDto> response) {
             // Entries without an Id are skipped. For example, a response of [no Id, 17] opens
@@ -290,6 +302,8 @@
             }
 
             _messageDialog.Show(Dictionary.m_receiptCreatedSuccessfully);
+            // The order was saved before it was received, so nothing is lost here. The flag is
+            // cleared again in case the reload after the save has raised it.
             Changed = false;
             CloseSingleWindowCommand(window);
             // Forget starts the navigation without awaiting it, so this method returns true as
@@ -312,34 +326,10 @@
         }
 
         /// <summary>
-        /// Same flow as SaveAndReceive, but the Id goes to the AutoReceive call.
+        /// Same flow as SaveAndReceive, but the saved order's Id goes to the AutoReceive call.
         /// </summary>
         private async Task<bool> SaveAndAutoReceive(BaseChildControl window) {
-            if (!IsAllowUpdate) {
-                _messageDialog.Show(Dictionary.m_orderSolAlraedyArchivedReceiveOrderSol, MessageType.Info);
-
-                return false;
-            }
-
-            LockGrid();
-            var result = await ValidateValues();
-            if (!result.IsValid) {
-                UnlockGrid();
-                _messageDialog.Show(result.Message, MessageType.Warning);
-
-                return false;
-            }
-
-            SetGridBusy();
-
-            try {
-                var response = Id.HasValue ? await _containerLoadOrderService.AutoReceive(new List<long> { Id.Value }) : null;
-                return HandleReceiveResponse(window, response);
-            }
-            finally {
-                SetGridIdle();
-                UnlockGrid();
-            }
+            return await SaveAndReceiveInternal(window, async id => await _containerLoadOrderService.AutoReceive(new List<long> { id }));
         }
 
         /// <summary>
